The trip map always draws accelerate, brake and corner events together, and a viewer who only cares about one kind has no way to hide the others. On a busy trip the pins of interest get lost. Let the viewer show or hide each of these three event types, and let the app read which ones are shown. A change must update the trip already on the map without moving the viewer's position, and must also apply to later trips. If loads or changes overlap, the newest one must win. Until something is hidden, a single load must look as it does today.

The view model already keeps its event types in a `HashSet<TripEventType>` called `eventTypesFilter`, and `LoadTripOnMapAsync` passes that set to `trip.GetEventsAsync`. The constructor fills the set from `EventTypes`, which lists accelerate, brake and corner. The filter is private and nothing public on the class is meant to change it, so every load asks for all three types. The mechanism for a choice is there, and what is missing is a way to make that choice and a way to redraw after it.

Exposing the set alone is not enough, because `LoadTripOnMapAsync` receives the trip and the renderer as parameters and does not store them. A page could change the filter and call the load method again, but a load that yields pins also moves the map to the trip's bounds. Someone who has zoomed in on one junction and hides the corner events would be thrown back to the whole trip. The view model therefore has to remember what it loaded, and it has to treat a redraw differently from a load.

I keep `LoadTripOnMapAsync` with its signature and its constant `true` result. It now stores the trip and the renderer, resets a flag named `isTripFramed`, and delegates to a private `DrawLoadedTripAsync`, which takes over the existing drawing code. The new `SetEventTypeShownAsync` updates the filter and calls the same private method when a renderer has been stored. Loading and redrawing then share one drawing path and cannot drift apart in how they build pins.

An alternative is to fetch all three types once and hide pins locally. That needs a link from each pin or event back to its type, and I would have to check whether the event class offers one. Asking the trip again with a smaller filter uses a call the class already makes. The cost is one more request per change, which is probably acceptable for something a person does by hand.

Take a trip with one accelerate event, five brake events and two corner events, all of which yield a pin. Today the filter holds all three types, so the map gets eight pins, and no call can reduce that number. With the new code the first load still gives eight pins. After `SetEventTypeShownAsync(TripEventType.Brake, false)` the filter holds accelerate and corner, and the redraw gives three pins. Passing `true` for the same type brings the count back to eight.

The map position needs more care than a rule that a redraw never moves it. Suppose the trip's bounds run from 51.0, 4.0 to 51.2, 4.3, and the viewer has hidden every type before loading it. That load has no pins, so the map is not recentred, which matches the existing rule for a trip without pins. If the viewer then shows brake events, the pins could land outside the visible area. The `isTripFramed` flag covers this case: the first draw that has pins after a load moves the map and sets the flag, and later redraws return right after `AddPinsAsync`.

Hiding all types also makes the filter empty. I do not know whether `GetEventsAsync` reads an empty set as no events or as no restriction, and the second reading would show everything at the moment the viewer asked for nothing. `DrawLoadedTripAsync` therefore clears the map and returns without asking the trip at all when the filter count is zero. This keeps the meaning of an empty choice inside this class.

The filter can now change while a request is still running, because the viewer can tap a second toggle before the first one has finished. If the trip kept a reference to the live set, it could see a half-changed selection or fail while enumerating it. I pass a copy made at the start of each draw instead. `ShownEventTypes` returns a copy for a similar reason, so a page can loop over it and call the setter inside that loop.

Overlapping draws raise an ordering problem as well. If hiding brake starts one request and hiding corner starts another, the first may finish last and put corner pins back on the map. Each draw takes a number from `latestDraw`, and after the await it stops if a newer draw has started. This also applies to overlapping loads: the older load still returns `true`, but it no longer draws. I assume one view model serves one map, which is probably how the pages use it but should be checked, because a load for a second renderer would also supersede the first.

The setter accepts only the types in `EventTypes` and throws an `ArgumentException` for any other. Silently accepting another type would leave it in the filter, although this map is not designed to show it. Setting a type to the state it already has does nothing, since `Add` and `Remove` on the set report whether anything changed. A change made before any trip is loaded only updates the filter, and the next load uses it.

Failures keep their current route. If `GetEventsAsync` throws, the exception reaches the caller of the load or of the setter, as it reaches the caller of the load today. The filter keeps the new choice in that case, so it takes effect on the next successful draw. I do not roll it back, because the viewer's choice is still valid even though the events could not be fetched.

Tests should use a fake renderer that records its calls. They should pin down that a default load requests all three types and moves the map once, and that hiding one type afterwards redraws without a second move. They should also cover hiding everything, where the map is cleared and the trip is not asked for events, and then showing one type after such a load, where the map does move. The last case holds back the first of two requests, completes it after the second, and checks that only the second draws pins.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.ApplicationModel;
 using WelmeBex.AppCore.Services;
 using WelmeBex.Utilities.TripManagement;
@@ -16,9 +17,13 @@
     private readonly IDialogService dialogService;
     private readonly IErrorService errorService;
     private readonly HashSet<TripEventType> eventTypesFilter;
+    private Trip loadedTrip;
+    private IMapRenderer loadedRenderer;
+    private bool isTripFramed;
+    private int latestDraw;
 
     /// <summary>
-    /// Only these event types are requested and drawn as pins.
+    /// Only these event types can be drawn as pins. All of them are shown until one is hidden.
     /// </summary>
     private readonly TripEventType[] EventTypes =
     {
@@ -40,16 +45,72 @@
     }
 
     /// <summary>
+    /// Gets a copy of the event types that are currently drawn as pins.
+    /// </summary>
+    public IReadOnlyCollection<TripEventType> ShownEventTypes => new List<TripEventType>(this.eventTypesFilter);
+
+    /// <summary>
     /// This method draws their location onto their assigned pin, and then adds it to the map.
     /// Once all of the pins are added, the map is zoomed to it's maximum level while
     /// still capturing each pin in the map's view.
+    /// Only events whose type is in <see cref="ShownEventTypes"/> get a pin.
     /// </summary>
     /// <param name="trip">The trip to load on the map.</param>
     /// <param name="renderer">The map renderer.</param>
     public async Task<bool> LoadTripOnMapAsync(Trip trip, IMapRenderer renderer)
     {
-      var tripEvents = await trip.GetEventsAsync(this.eventTypesFilter)
+      this.loadedTrip = trip;
+      this.loadedRenderer = renderer;
+      this.isTripFramed = false;
+
+      await this.DrawLoadedTripAsync().ConfigureAwait(false);
+
+      // Always returns true; an empty trip still counts as loaded.
+      return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the pins of one event type. A loaded trip is redrawn without moving the map,
+    /// unless the map has not been moved to that trip yet.
+    /// </summary>
+    /// <param name="eventType">The event type to show or hide.</param>
+    /// <param name="isShown">Whether events of this type get a pin.</param>
+    public async Task SetEventTypeShownAsync(TripEventType eventType, bool isShown)
+    {
+      if (Array.IndexOf(EventTypes, eventType) < 0)
+      {
+        throw new ArgumentException("This event type cannot be shown on the map.", nameof(eventType));
+      }
+
+      var isChanged = isShown ? this.eventTypesFilter.Add(eventType) : this.eventTypesFilter.Remove(eventType);
+      if (isChanged && this.loadedRenderer != null)
+      {
+        await this.DrawLoadedTripAsync().ConfigureAwait(false);
+      }
+    }
+
+    private async Task DrawLoadedTripAsync()
+    {
+      var trip = this.loadedTrip;
+      var renderer = this.loadedRenderer;
+      var draw = ++this.latestDraw;
+
+      // An empty filter could be taken as "all event types", so the trip is not asked at all.
+      if (this.eventTypesFilter.Count == 0)
+      {
+        renderer.ClearAsync();
+        return;
+      }
+
+      // The trip gets a copy because the filter can change while the events are loading.
+      var tripEvents = await trip.GetEventsAsync(new HashSet<TripEventType>(this.eventTypesFilter))
         .ConfigureAwait(true);
+
+      // A newer load or filter change has started in the meantime and draws the map instead.
+      if (draw != this.latestDraw)
+      {
+        return;
+      }
 
       // The map bounds come from the trip's own extents, not from the pins, so recentring frames
       // the whole trip even when some events are skipped.
@@ -90,6 +151,14 @@
       {
         renderer.AddPinsAsync(mapPins);
 
+        // Only the first pins after a load move the map; later redraws keep the viewer's position.
+        if (this.isTripFramed)
+        {
+          return;
+        }
+
+        this.isTripFramed = true;
+
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
           // The recenter task is discarded rather than awaited, so the method returns before the
@@ -97,9 +166,6 @@
           renderer.MoveToRegion(new Location(new(minLatitude, minLongitude)), new Location(new(maxLatitude, maxLongitude)));
         }).ConfigureAwait(false);
       }
-
-      // Always returns true; an empty trip still counts as loaded.
-      return true;
     }
   }
 }
